The ticket test checks the AFIP data closely on only one kind of fiscal ticket. For a Factura B it compares the number, CAE and expiry with the stored record and looks for the QR image. The Factura A and its credit note are only checked for heading and amounts, so either could lose its number, CAE or QR and still pass. The manual sale only has to contain the word REMITO. Hold every fiscal ticket to the AFIP data it must print, and make sure the manual sale's ticket shows no CAE.

The test pays three documents through AFIP: a Factura B, a Factura A and the credit note that annuls the latter. Only the first is examined as a fiscal document. There the test loads the CompAfip row for the current IdVenta, compares the printed number padded to eight digits, compares CAE and VencCAE, and runs pdfimages to see that the ticket holds an image. Those checks sit inline in the Factura B step, so nothing carries them over to the next two tickets.

For the Factura A, the present lines assert the heading up to "Original (Cod.001)" plus a newline, and then the net, VAT and total lines. The credit note gets the same treatment with "(Cod.003)". What follows the heading is never read, and in both cases the path that Ticket returns is thrown away by taking only .texto, so the image cannot be looked for either.

A concrete case shows the gap. Suppose the Factura A prints "CAE: Vto.: " with nothing between the labels, while its heading and amounts are right. Under the present lines both assertions succeed and the test moves on to the annulment. With the new checks, the pattern "CAE: \d+ Vto\.: \S" finds no digit after the label and the step fails at that ticket. The same happens to a credit note printed without its QR: today it passes, and afterwards the search for "image" in the pdfimages listing fails.

The number deserves the same care. If the stored NumeroComp for the Factura A is "12", the ticket should read "Comp. Nº 00000012" straight after the heading. A ticket that prints "Comp. Nº 12" is accepted now, because the assertion stops at the line break before it. The new check joins heading and number in one expected text, exactly as the Factura B assertion already does, so both the padding and the position are pinned.

I could copy the Factura B block twice, but then the three tickets would drift apart the next time the layout changes. I prefer to move the checks into two helpers beside Ticket. VerificarFiscal covers what any fiscal ticket must show: heading, point of sale, an eight-digit number, a CAE with an expiry, and the image. VerificarFactura calls it and then compares number, CAE and expiry with the stored record of the sale just paid.

The split exists because of the credit note. For the two invoices, the current IdVenta counter leads to the record right after paying; the Factura B step relies on this already, and the annulment opens the Factura A through the same counter. After the annulment, that IdVenta may have two rows, or the credit note may be kept in some other way; how it is stored still has to be checked. Reading the first row could compare the note with the invoice's number, so I check the note by shape only.

I considered one helper with an optional record that falls back to the shape check when it is absent. That is a trap: the query is a QueryFirstOrDefaultAsync, so a sale with no stored row would hand over null and quietly turn the strict comparison into the loose one. With two helpers the strictness is chosen by name. VerificarFactura also asserts that the record is not null, which gives a readable failure instead of a null reference when NumeroComp is read.

The heading is plain text with parentheses and dots, as in "Original (Cod.003)", so VerificarFiscal has to pass it through Regex.Escape before adding the pattern for the number. Without that the parentheses would become a group and the literal text would no longer match. The expiry only needs a non-blank character in the general helper, because I don't want to fix a date format there; for invoices the exact VencCAE is compared anyway.

The manual sale is the counterpart. Its ticket must not look like an invoice, yet the only check on its heading is that "REMITO" appears somewhere. I make it expect "REMITO", then "Original" with no AFIP code behind it, and I assert that "CAE:" does not appear. A manual ticket reading "Original (Cod.006)" passes today and fails afterwards. I leave images out of this check, since a shop logo on a ticket would probably be legitimate.

Nothing that the Factura B step verifies today may be lost: its heading joined to the number, its CAE line and its image all go through the helpers, and the total stays asserted in place. For the Factura A and the credit note, the heading moves into the helper call and the amounts remain where they are. The step that annuls the sale needs only the ticket's path in addition to its text. The expected layout for the A documents, with the number line right after the code, is inferred from the Factura B and is worth confirming on the first run.

@@ -75,6 +75,34 @@
             return (ruta, texto);
         }
 
+        /// <summary>
+        /// Checks what every fiscal ticket must carry, whatever its letter: the heading followed by
+        /// the point of sale and an eight-digit number, a CAE with its expiry, and the QR.
+        /// </summary>
+        private static void VerificarFiscal(string ruta, string texto, string encabezado)
+        {
+            Assert.Matches(Regex.Escape(encabezado) + @"\n P\.V\. Nº 00001 Comp\. Nº \d{8}", texto);
+            Assert.Matches(@"CAE: \d+ Vto\.: \S", texto);
+            // pdfimages must list at least one image in the fiscal ticket, where the QR is
+            // printed.
+            Assert.Contains("image", Salida("pdfimages", "-list \"" + ruta + "\""));
+        }
+
+        /// <summary>
+        /// Checks the ticket of the invoice just paid: all that VerificarFiscal asks for, and its
+        /// number, CAE and expiry against the stored AFIP record.
+        /// </summary>
+        private static async Task VerificarFactura(string ruta, string texto, string encabezado)
+        {
+            VerificarFiscal(ruta, texto, encabezado);
+            // The AFIP record of the sale just paid is found through the current IdVenta
+            // counter; its number is padded to eight digits, as the ticket prints it.
+            var comp = await ApiDB.QueryFirstOrDefaultAsync<CompAfip>("Select * from \"CompAfip\" where \"IdVenta\" = @Id", new { Id = (await Numeradores()).IdVenta });
+            Assert.NotNull(comp);
+            Assert.Contains(encabezado + "\n P.V. Nº 00001 Comp. Nº " + comp.NumeroComp.PadLeft(8, '0'), texto);
+            Assert.Contains("CAE: " + comp.CAE + " Vto.: " + comp.VencCAE, texto);
+        }
+
         [Fact]
         public void J9_VentasPreventaYPresupuestoSeImprimenEnLaImpresoraDeTickets()
         {
@@ -118,22 +146,17 @@
                     Escribir(frm.ImpRec1, "20");
                     await AbrirPago(frm);
                     string manual = (await Ticket(frm.btnPagar, p.Descripcion)).texto;
-                    Assert.Contains("REMITO", manual);
+                    // Not a fiscal document: no AFIP code after "Original" and no CAE.
+                    Assert.Contains("REMITO\n Original\n", manual);
+                    Assert.DoesNotContain("CAE:", manual);
                     Assert.Contains("Descuento... -50,00\nRecargo... 20,00\n\nTOTAL 970,00", manual);
 
                     await Escanear(frm, p);
                     await AbrirPago(frm);
                     frm.RFiscal.Checked = true;
                     var (ruta, fiscal) = await Ticket(frm.btnPagar, p.Descripcion);
-                    // The AFIP record of the sale just paid is found through the current IdVenta
-                    // counter; its number is padded to eight digits, as the ticket prints it.
-                    var comp = await ApiDB.QueryFirstOrDefaultAsync<CompAfip>("Select * from \"CompAfip\" where \"IdVenta\" = @Id", new { Id = (await Numeradores()).IdVenta });
-                    Assert.Contains("A CONSUMIDOR FINAL\n FACTURA B\n Original (Cod.006)\n P.V. Nº 00001 Comp. Nº " + comp.NumeroComp.PadLeft(8, '0'), fiscal);
+                    await VerificarFactura(ruta, fiscal, "A CONSUMIDOR FINAL\n FACTURA B\n Original (Cod.006)");
                     Assert.Contains("TOTAL 1.000,00", fiscal);
-                    Assert.Contains("CAE: " + comp.CAE + " Vto.: " + comp.VencCAE, fiscal);
-                    // pdfimages must list at least one image in the fiscal ticket, where the QR is
-                    // printed.
-                    Assert.Contains("image", Salida("pdfimages", "-list \"" + ruta + "\""));
                     Assert.Empty(UI.Mensajes);
 
                     // To a Responsable Inscripto client: a Factura A, its lines without VAT and the VAT apart.
@@ -141,8 +164,8 @@
                     await Escanear(frm, p);
                     await AbrirPago(frm);
                     frm.RFiscal.Checked = true;
-                    string facturaA = (await Ticket(frm.btnPagar, p.Descripcion)).texto;
-                    Assert.Contains("A IVA RESPONSABLE INSCRIPTO\n FACTURA A\n Original (Cod.001)\n", facturaA);
+                    var (rutaA, facturaA) = await Ticket(frm.btnPagar, p.Descripcion);
+                    await VerificarFactura(rutaA, facturaA, "A IVA RESPONSABLE INSCRIPTO\n FACTURA A\n Original (Cod.001)");
                     // The net price is 1000 / 1.21 = 826.446…, printed as 826,45, and the VAT is
                     // the remaining 173,55, so the total stays 1.000,00.
                     Assert.Contains("1 X 826,45 826,45\n\nSUBTOTAL 826,45\nIVA 21% 173,55\n\nTOTAL 1.000,00", facturaA);
@@ -152,8 +175,10 @@
                     venta.Show();
                     await UI.Esperar(() => venta.txtTotal.Text != "");
                     UI.Preguntas.Enqueue(DialogResult.Yes);
-                    string notaA = (await Ticket(venta.btnAnular, p.Descripcion)).texto;
-                    Assert.Contains("A IVA RESPONSABLE INSCRIPTO\n NOTA DE CREDITO A\n Original (Cod.003)\n", notaA);
+                    var (rutaNota, notaA) = await Ticket(venta.btnAnular, p.Descripcion);
+                    // Checked by shape only: the record found through IdVenta may be the one of the
+                    // invoice it annuls.
+                    VerificarFiscal(rutaNota, notaA, "A IVA RESPONSABLE INSCRIPTO\n NOTA DE CREDITO A\n Original (Cod.003)");
                     Assert.Contains("SUBTOTAL 826,45\nIVA 21% 173,55\n\nTOTAL 1.000,00", notaA);
                     await UI.Esperar(() => venta.IsDisposed);
                     Assert.Contains("Anular Venta: La venta se anuló correctamente", UI.Mensajes);
